After any configured forbidden contact, ForbiddenContactInfraction ignores every further match for 5 seconds, even when it belongs to a different infraction id. Brushing a prop can therefore hide a more serious contact that follows it, and that contact is never counted or reported. Scenes should be able to opt in to a 5-second cooldown per infraction id, so that repeats of one id are still suppressed while other ids get through, including when a single object matches rules with different ids. Scenes that do not opt in must behave exactly as they do today.

The handler walks TagsToCheck and, for each entry whose tag the touched object carries, looks at one boolean, _isInfringing. If it is set, the entry is skipped. If not, the entry's id and category are copied, the flag goes up, a cooldown starts and the event fires. The flag has no memory of which rule raised it, so the 5-second window meant to stop one contact from being reported over and over also silences every other rule in the list.

That is at odds with the rest of the class, where each rule carries its own Category and InfractionId and the counts are kept per infraction id. Take one rule that maps Tags.StaticAGXProp to InfractionId.ForbiddenContact and a second rule with another tag and another id. The vehicle touches a prop at 0 s and an object of the second kind at 2 s. Today the first contact fires, and the second finds _isInfringing true and hits continue, so its count stays at 0. With separate cooldowns on, the second contact asks only about its own id, finds it idle, and fires with a count of 1. A second prop touched at 3 s is skipped in both modes.

I want this to be opt-in. The detector set up in code elsewhere in the program assigns a TagsToCheck list with a rule for StaticAGXProp under ForbiddenContact and Category.Security, and it should get the reports it gets now. A public bool that defaults to false does that, and it is also the safest shape for Unity serialization, since scenes and prefabs saved without the field come up with it off. I considered a flag on each TagInfractionId entry, but then one entry could ignore the window while another obeyed it, and the question of whose window an entry starts gets murky. One switch on the component is easier to reason about.

The cooldown is keyed by infraction id rather than by tag or list entry. Two tags may legitimately report under the same id, and they already share one count, so they should share one window too. A HashSet of the ids still cooling down is enough: a contact adds its id, and a coroutine removes it after the same wait the shared mode uses. Timestamps compared with Time.time would also work, but the class already handles its timing with coroutines and a reused wait object, and a second timing mechanism beside that one buys little.

_isInfringing still needs a sensible meaning in the new mode, because it is probably what the rest of the infraction system polls. I keep it true while any id is cooling down, so when a window closes the coroutine sets the flag from whether the set still has members. In the example, the prop's window closes at 5 s while the second id is still in the set, so the flag stays up until 7 s. Simply writing false, as the shared coroutine does, would drop it at 5 s with a cooldown still running.

Allowed contact needs a decision as well. Today it starts another coroutine that clears the flag 5 seconds later. In separate mode every window already ends on its own timer, and a blanket clear could cut short a window opened after the allowed contact, so the handler returns early there. In shared mode it carries on as before.

One consequence is worth stating: an object carrying two configured tags fires only the first matching entry today, because that entry raises the flag before the next is examined. In separate mode both entries fire if their ids differ, each with its own id and category set just before its event. That is the point of the option, but the comment above the check describes only the old outcome and has to cover both. Dispose should also empty the set, so that an id whose coroutine never finished does not stay blocked if the component is used again.

Tests should pin both modes. With the option off, two different ids 2 seconds apart give one event. With it on, they give two, a repeat of the same id inside 5 seconds gives none, and the infringing state lasts until the later window closes. A doubly tagged object should give one event with the option off and two with it on when the ids differ, but still one when both entries share an id.

@@ -3,6 +3,7 @@
  * that carries one of the configured tags. Before firing, it copies that entry's infraction id and
  * category into the inherited id and category, then counts events per id. The first match sets a
  * flag, and a 5-second coroutine clears it; matches arriving while the flag is set are skipped.
+ * With SeparateCooldowns on, only matches whose own id is still cooling down are skipped.
  * EventCount reports the count for whichever id was set last.
  */
 using System;
@@ -31,6 +32,15 @@
         public List<TagInfractionId> TagsToCheck;
 
         /// <summary>
+        /// When on, each infraction id has its own 5-second cooldown, so contact under one id does
+        /// not hide contact under another. When off, one cooldown covers every entry.
+        /// </summary>
+        public bool SeparateCooldowns;
+
+        /// <summary>Ids still cooling down. Only filled while SeparateCooldowns is on.</summary>
+        private readonly HashSet<InfractionId> _coolingDownIds = new HashSet<InfractionId>();
+
+        /// <summary>
         /// Event count per infraction id. It is seeded in Init with ForbiddenContact plus each
         /// configured id, and duplicate ids share one entry.
         /// </summary>
@@ -79,10 +89,11 @@
             {
                 // Entries are tried in list order. For an object carrying two configured tags,
                 // only the first matching entry fires, because the flag it sets makes later
-                // matches continue.
+                // matches continue. With SeparateCooldowns on, entries with different ids can
+                // both fire.
                 if (gOContacted.GetComponent<MultiTag>() != null && MultiTagUtils.HasTag(gOContacted, item.Tag))
                 {
-                    if (_isInfringing)
+                    if (IsCoolingDown(item.InfractionId))
                         continue;
 
                     // Setting these before FireInfractionEvent makes the override count under this
@@ -90,9 +101,9 @@
                     id = item.InfractionId;
                     category = item.category;
                     _isInfringing = true;
-                    // The cooldown starts before the event fires, so the flag drops 5 seconds
+                    // The cooldown starts before the event fires, so it ends 5 seconds
                     // after the contact whatever listeners do.
-                    StartCoroutine(SetInfractionToFalse());
+                    StartCooldown(item.InfractionId);
                     FireInfractionEvent();
                 }
             }
@@ -104,8 +115,38 @@
             _isInfringing = false;
         }
 
+        private bool IsCoolingDown(InfractionId infractionId)
+        {
+            return SeparateCooldowns ? _coolingDownIds.Contains(infractionId) : _isInfringing;
+        }
+
+        private void StartCooldown(InfractionId infractionId)
+        {
+            if (SeparateCooldowns)
+            {
+                _coolingDownIds.Add(infractionId);
+                StartCoroutine(EndCooldown(infractionId));
+            }
+            else
+            {
+                StartCoroutine(SetInfractionToFalse());
+            }
+        }
+
+        private IEnumerator EndCooldown(InfractionId infractionId)
+        {
+            yield return setInfractionToFalseCooldown;
+            _coolingDownIds.Remove(infractionId);
+            // The flag stays set until the last id has cooled down.
+            _isInfringing = _coolingDownIds.Count > 0;
+        }
+
         private void OnAllowedContact()
         {
+            // Separate cooldowns each end on their own timer, so there is nothing to clear here.
+            if (SeparateCooldowns)
+                return;
+
             // Allowed contact also starts a cooldown. Each call runs its own coroutine, and each
             // one sets the flag to false when its 5 seconds end.
             StartCoroutine(SetInfractionToFalse());
@@ -120,6 +161,7 @@
         {
 
             _countDictionary.Clear();
+            _coolingDownIds.Clear();
 
             if (_forbiddenContactComp != null)
             {
